The alert bar always shows its messages in the same order. Every time it starts, the first entry of the configured alert texts scrolls by first, and later entries appear only if the bar stays open long enough to reach them. For bars that are usually closed or left quickly, the later messages are rarely seen. I'd like an opt-in option that shows the alert texts in a random order each time the bar starts. It should be settable in the Inspector and also from code, because some scenes create the bar at runtime. The default keeps today's fixed order.

Today `InitAlert` walks `dataAlerts` by index. It instantiates one line per entry, trims the text, and appends each `LineAlert` to `alerts`. It then links each line to the next, links the last line back to the first, and calls `StartRun` on `alerts[0]` only. The ring therefore always begins with whatever sits at index 0 of `dataAlerts`, after any entries already set in the Inspector. Nothing in the class varies that order, so the first message always gets the most exposure.

I want a serialized `shuffleAlerts` flag that defaults to false. When it is set, the texts go into the ring in a random order. The ring is built from the `alerts` list after instantiation, so the simplest correct point to reorder is before the instantiation loop. I add a helper that returns the texts in the order to use, and the loop reads from that list instead of from `dataAlerts` directly. Linking and starting stay as they are. They already work on whatever order `alerts` ends up in, so the single-line self link, the empty-list case and the wrap-around from last to first need no changes.

The code suggests two other approaches. One is to keep the fixed order and start the ring at a random index instead of `alerts[0]`. That only rotates the sequence: B always follows A, so the order never really changes. The other is to shuffle `alerts` after it is filled. That would also move entries preset in the Inspector, which the existing comment promises stay ahead of the new ones. Shuffling the source texts affects only the lines this method creates, so that promise still holds.

The helper copies `dataAlerts` into a new list before shuffling. That way the serialized list is never reordered in place, and in the editor the Inspector keeps showing the authored order. It returns the copy unshuffled when the flag is off or when there are fewer than two entries. For the shuffle itself I use Fisher-Yates with `Random.Range(0, i + 1)`. The integer overload's upper bound is exclusive, so index i itself can be picked, and every permutation is equally likely. The file imports `UnityEngine` but not `System`, so `Random` resolves to Unity's class without ambiguity.

Some scenes create the bar at runtime with `AddComponent<LineAlertController>()`. There the private serialized field cannot be set from outside. So I expose a public `ShuffleAlerts` property that reads and writes the same field. It only matters if it is set before `Start` runs `InitAlert`. Because `AddComponent` defers `Start` to the next frame, a caller can set it straight after adding the component. Changing it later has no effect on a ring that is already running, and I document that on the property. The existing call keeps compiling and, with the default of false, produces exactly the current order.

Take an example with `dataAlerts` set to "A", "B", "C". With the flag off, the helper returns A, B, C, the ring is A→B→C→A, and A starts first, the same as now. With the flag on, one possible result is C, A, B, giving the ring C→A→B→C with C starting first, while `dataAlerts` itself still reads A, B, C. A single entry "A" is returned as is in either mode, so it still becomes its own successor. An empty list yields an empty copy, and nothing starts.

Trimming still happens per text as each line is created, so shuffled texts are trimmed exactly as before. Scene handling in `OnClickSeeMore` and `OnClose` is untouched. I also extend the header comment to mention the optional random order, so it keeps describing what `InitAlert` does.

A test should pin down four things. With the flag off, the created lines match `dataAlerts` order. With the flag on, the lines form a permutation of the trimmed texts with nothing lost or duplicated. `dataAlerts` keeps its original order afterwards. Inspector-preset entries in `alerts` remain at the front. Seeding `Random.InitState` makes the shuffled order reproducible for such a test.

@@ -3,7 +3,8 @@
  * depends on the scene. InitAlert makes one LineAlert per trimmed string, links each line to the
  * next and the last back to the first, then starts only the first. The other lines start through
  * each line's delayed call to its successor. OnClickSeeMore hides the bar at once and, after 0.5,
- * hands control to the home or math manager.
+ * hands control to the home or math manager. When shuffleAlerts is set, the strings are taken in a
+ * random order each time the bar starts instead of in the order of dataAlerts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     [SerializeField] private Transform alertTransform;
     [SerializeField] private List<string> dataAlerts;
     [SerializeField] private List<LineAlert> alerts;
+    [SerializeField] private bool shuffleAlerts;
+
+    // Must be set before Start builds the ring; changing it later does not reorder running lines.
+    public bool ShuffleAlerts
+    {
+        get { return shuffleAlerts; }
+        set { shuffleAlerts = value; }
+    }
+
     private void Start()
     {
         InitAlert();
@@ -21,14 +31,15 @@
 
     private void InitAlert()
     {
-        for (int i = 0; i < dataAlerts.Count; i++)
+        List<string> orderedAlerts = GetOrderedAlerts();
+        for (int i = 0; i < orderedAlerts.Count; i++)
         {
             GameObject Item = GameObject.Instantiate(lineAlertPrefabs, alertTransform);
             Item.transform.localScale = Vector3.one;
             Item.transform.localRotation = Quaternion.identity;
             Item.GetComponent<RectTransform>().anchoredPosition = new Vector3(1100,Item.GetComponent<RectTransform>().anchoredPosition.y,1);
             LineAlert objLine = Item.GetComponent<LineAlert>();
-            objLine.InitData(dataAlerts[i].Trim());
+            objLine.InitData(orderedAlerts[i].Trim());
             // Adds to the serialized list, so any entries already set in the Inspector stay ahead
             // of the new ones.
             alerts.Add(objLine);
@@ -55,6 +66,25 @@
             }
             alerts[0].StartRun();
         }
+    }
+
+    // Returns a copy of dataAlerts so the serialized list keeps its authored order.
+    private List<string> GetOrderedAlerts()
+    {
+        List<string> ordered = new List<string>(dataAlerts);
+        if (!shuffleAlerts || ordered.Count < 2)
+        {
+            return ordered;
+        }
+        // Fisher-Yates: every order is equally likely.
+        for (int i = ordered.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string temp = ordered[i];
+            ordered[i] = ordered[j];
+            ordered[j] = temp;
+        }
+        return ordered;
     }
 
     public void OnClose()
